A boss that is set up wrong in the editor fails in ways that are hard to trace. If one of its prefabs or its HealthBar is not assigned, Unity throws a bare null-reference or "object to instantiate is null" exception, sometimes every frame. Worse, a missing destruction effect stops a fully healed boss from being removed, and spawning starts again. The boss should name the missing piece, and the field behind it, once and clearly. Spawning, the heal bar, level completion and game over should carry on as far as they can without it.

The boss depends on several references set in the inspector: amyloidPrefab, healthyCellPrefab, cellDestruct, a HealthBar on the same GameObject, and at spawn time a camera tagged MainCamera. None of them is checked. Each one surfaces as a generic exception at the moment it is first touched, and that moment is often far from the real cause.

The worst case is cellDestruct. Healed raises GameCompletedEvent, then calls Object.Instantiate(cellDestruct, ...), then Destroy(gameObject). Unity throws an ArgumentException when asked to instantiate null, so Destroy never runs and the boss stays in the scene. isBeingHealed is still true, so the next heal tick takes healPoints from 0 to -1. The healPoints == 0 test in Spawn no longer holds, so amyloids and healthy cells start spawning again after the level was declared complete. The label also shows more than 100% healed: at -1 heal points out of 100 it reads "Healed: 101%". OnDeath has the same Instantiate call. There it would throw right after GameOverEvent, and whatever the base class does after calling OnDeath is probably skipped.

The HealthBar case is noisy rather than fatal. If GetComponent<HealthBar>() returns null, every Update reaches healthBar.Text in the string comparison and throws a NullReferenceException. That exception ends the frame's Update before the spawn timers advance, so the boss stops spawning completely. Nothing says why.

Spawn has three separate gaps. If amyloidPrefab is unassigned, Instantiate throws every five seconds. If a prefab has no BaseUnit, spawnedUnit is null and the startPosition assignment throws. The new object is left sitting on the boss's position, because nothing ever moves it to the random point. If spawnType is neither UnitType.A nor UnitType.HC, unit stays null and unit.GetComponent throws. Camera.main being null throws before any of that.

I want each misconfiguration reported with a message that names the boss, the field and the effect. Prefab problems are configuration problems, so they should be reported once in Start rather than on every spawn tick. I add a small helper there that logs an error for each missing prefab: amyloidPrefab ("amyloids will not spawn"), healthyCellPrefab ("healthy cells will not spawn") and cellDestruct ("no destruction effect will play"). The HealthBar gets its own message in Start. In Update the text comparison also requires healthBar != null, so the label update is skipped and the rest of Update, including spawning, keeps running.

For the destruction effect, both OnDeath and Healed call one helper that instantiates cellDestruct only when it is assigned. Healed then always reaches Destroy(gameObject), so a healed boss is removed and heal points never drop below zero. The GameOverEvent and GameCompletedEvent texts and their order stay exactly as they are. The only difference is that a missing effect no longer aborts the rest.

In Spawn I first look up Camera.main once into a local. I log and return if it is null, since there is then no screen to pick a point from. That state can arise at runtime, for example during a scene transition, so it is logged per attempt. Next I resolve the prefab from spawnType, with an explicit error for a type the boss does not handle. If the resolved prefab is null, Spawn returns quietly, because Start already reported it. After instantiating, a missing BaseUnit gets an error naming the prefab, and the stray object is destroyed rather than left stuck on the boss. The existing Log.Debug lines stay, now reading from the local camera.

I considered throwing instead, or disabling the component in Start when something is missing. Both would take a level that is still playable, for instance one with only the healthy-cell prefab missing, and make it unwinnable. The comment at the amyloid timer says a skipped spawn is simply skipped, not delayed, and quiet returns fit that. Checking only in Spawn and logging every time would flood the console every five seconds. I use UnityEngine.Debug.LogError with the component as context so a click in the console selects the boss. Writing it fully qualified matches the existing UnityEngine.Random calls and avoids any clash with a Debug type elsewhere in the project. The project's Log class is only ever used here for Debug, so I do not rely on it having an error level.

Some things do not change. The pause, death and healed guard at the top of Spawn stays first, so a paused or healed boss still logs nothing. Callers that ask whether a unit is the boss, or that skip it by type, are unaffected, because no public member changes.

A test should cover these cases. A boss with cellDestruct cleared and healPoints driven to zero should raise GameCompletedEvent and be destroyed, with healPoints never going below 0. A boss without HealthBar should still spawn amyloids after five seconds. A prefab lacking BaseUnit should log one error per attempt and leave no object behind. With every reference assigned, behaviour and output should match today's.

@@ -54,6 +54,13 @@
             healPoints = StartingHealPoints;
             hitPoints = StartingHitPoints;
             healthBar = GetComponent<HealthBar>();
+            if (healthBar == null)
+            {
+                UnityEngine.Debug.LogError("CellUnhealthyBoss needs a HealthBar component on the same GameObject; hit points and heal progress will not be shown.", this);
+            }
+            ReportMissingPrefab(amyloidPrefab, "amyloidPrefab", "amyloids will not spawn");
+            ReportMissingPrefab(healthyCellPrefab, "healthyCellPrefab", "healthy cells will not spawn");
+            ReportMissingPrefab(cellDestruct, "cellDestruct", "no destruction effect will play when the boss is healed or dies");
             // These handlers are registered in addition to the ones from HookUpPauseEvents. They
             // only track the paused state that Spawn checks.
             EventBus.Register(this, typeof(PauseEnemyMovementEvent), unused => { isPaused = true; });
@@ -106,7 +113,7 @@
             text.AppendLine("HP: " + hitPoints.ToString());
             text.AppendLine("Healed: " + healingPercentage.ToString() + "%");
 
-            if (!string.Equals(text.ToString(), healthBar.Text, System.StringComparison.Ordinal))
+            if (healthBar != null && !string.Equals(text.ToString(), healthBar.Text, System.StringComparison.Ordinal))
             {
                 this.healthBar.Text = text.ToString();
             }
@@ -168,16 +175,35 @@
         protected override void OnDeath()
         {
             EventBus.Raise(new GameOverEvent("The unhealthy cell died, you must heal it in order to complete the level!"));
+            SpawnCellDestruct();
+        }
+
+        void Healed()
+        {
+            EventBus.Raise(new GameCompletedEvent());
+            // A missing effect must not stop the boss from being removed, or healing would
+            // continue past zero and spawning would start again.
+            SpawnCellDestruct();
+            Destroy(gameObject);
+        }
+
+        void SpawnCellDestruct()
+        {
+            // A missing cellDestruct was already reported once in Start.
+            if (cellDestruct == null)
+            {
+                return;
+            }
             Object.Instantiate(cellDestruct, this.gameObject.transform.position,
                 this.gameObject.transform.rotation);
         }
 
-        void Healed()
-        {
-            EventBus.Raise(new GameCompletedEvent());
-            Object.Instantiate(cellDestruct, this.gameObject.transform.position,
-               this.gameObject.transform.rotation);
-            Destroy(gameObject);
+        void ReportMissingPrefab(GameObject prefab, string fieldName, string consequence)
+        {
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogError("CellUnhealthyBoss has no " + fieldName + " assigned; " + consequence + ".", this);
+            }
         }
 
         void Spawn(UnitType spawnType)
@@ -188,24 +214,50 @@
                 return;
             }
 
-            Log.Debug("UNHEALTHY CELL Camera scale = " + Camera.main.transform.localScale.x + ", " + Camera.main.transform.localScale.y);
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                UnityEngine.Debug.LogError("CellUnhealthyBoss could not spawn " + spawnType + ": no camera is tagged MainCamera to pick a screen point from.", this);
+                return;
+            }
+
+            GameObject prefab;
+            if (spawnType == UnitType.A)
+            {
+                prefab = amyloidPrefab;
+            }
+            else if (spawnType == UnitType.HC)
+            {
+                prefab = healthyCellPrefab;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("CellUnhealthyBoss does not know how to spawn unit type " + spawnType + ".", this);
+                return;
+            }
+
+            // A missing prefab was already reported once in Start, so this spawn is skipped quietly.
+            if (prefab == null)
+            {
+                return;
+            }
+
+            Log.Debug("UNHEALTHY CELL Camera scale = " + mainCamera.transform.localScale.x + ", " + mainCamera.transform.localScale.y);
             // A random point on screen, in world units, becomes the unit's startPosition.
-            float spawningY = Camera.main.ScreenToWorldPoint(new Vector3(0, UnityEngine.Random.Range(0f, Camera.main.pixelHeight))).y;
-            float spawningX = Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(0f, Camera.main.pixelWidth), 0)).x;
+            float spawningY = mainCamera.ScreenToWorldPoint(new Vector3(0, UnityEngine.Random.Range(0f, mainCamera.pixelHeight))).y;
+            float spawningX = mainCamera.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(0f, mainCamera.pixelWidth), 0)).x;
             Log.Debug("UNHEALTHY CELL spawning position x = " + spawningX + " y = " + spawningY);
-            GameObject unit = null;
-
-            if (spawnType == UnitType.A)
-            {
-                unit = (GameObject)Instantiate(amyloidPrefab, this.transform.position, this.transform.rotation);
-            }
-            else if (spawnType == UnitType.HC)
-            {
-                unit = (GameObject)Instantiate(healthyCellPrefab, this.transform.position, this.transform.rotation);
-            }
+            GameObject unit = (GameObject)Instantiate(prefab, this.transform.position, this.transform.rotation);
+
             // The unit is created at the boss's position. Its Start then moves it to the random
             // startPosition set here.
             BaseUnit spawnedUnit = unit.GetComponent<BaseUnit>();
+            if (spawnedUnit == null)
+            {
+                UnityEngine.Debug.LogError("CellUnhealthyBoss spawned '" + prefab.name + "' for " + spawnType + ", but it has no BaseUnit component to place it; the unit was removed.", this);
+                Destroy(unit);
+                return;
+            }
             spawnedUnit.startPosition = new Vector3(spawningX, spawningY);
         }
     }
